An image attachment that has no copy on the device is always shown from its preview URL, so every screen using this converter goes to the network for it. A page meant for offline use or a metered connection cannot prevent that. Let a page opt out of remote previews. Images with a local copy should still appear as they do now, and an image without one should show a placeholder the page supplies or, if it supplies none, the icon for its file extension. Pages that don't opt out must see no difference.

The converter already leans towards local data. Its header says a preview URL is built only when neither the stored path nor the relative local path has a file. That last step is unconditional, though. Once the `localfile` check fails, the method goes straight to `GetPreviewUrl` and returns a `UriImageSource`, and whatever view receives it will fetch it. Nothing on the converter lets the page say that the network is not welcome here.

The nearest existing controls do not help. `SubjectType` and `MaxHeight` only feed `entity` and `maxdim`, which shape the URL; they never decide whether one is used. Shrinking the maximum dimension makes a download smaller but still makes it. `CacheValidity` of about a month spares repeated downloads, yet the first one still happens, and on a metered link the first one is what costs. So the decision has to be a separate switch that sits between the local lookups and the URL.

I make that switch a bindable boolean, `AllowRemotePreview`, with a default of true. Bindable fits because `SubjectTypeProperty` is already declared that way on this class, and a page may want to tie the value to a connectivity or user setting instead of fixing it in markup. The default of true is what keeps existing pages unchanged: a converter declared without the new property takes the same route to the same `UriImageSource` as before.

I considered using the binding parameter instead and decided against it. The header describes the parameter as part of how the entity type and maximum dimension are resolved, in step with the Guid converter. Giving it a third meaning would break that agreement and force a page to choose between passing a size and refusing downloads. Having the converter test connectivity itself is also wrong, since being connected and being willing to spend data are different questions, and only the page knows the second.

Then there is what to show instead. Returning null would leave a blank cell, which looks like a failure and hides the fact that an attachment exists. The class already has a sensible stand-in: for files that are not images it returns the icon for the extension. I reuse that for images that are held back, and I add an optional `PlaceholderSource` that takes precedence, because a gallery may well want its own picture there. The extension lookup is now needed in two spots, so it moves into a small private helper, and the non-image branch calls it with the same filename it uses today.

Take photo.jpg with no file at either local path. Under the present lines the result is a `UriImageSource` pointing at the preview URL, whatever the page would prefer. Under the new lines, with `AllowRemotePreview` left alone, it is still that `UriImageSource` with the same size and validity. With the property set to false and no placeholder, the result is the icon for .jpg; with a placeholder assigned, it is that exact placeholder object. If a cached copy of photo.jpg does exist, the `FileImageSource` is returned before the new check is reached, so the switch has no influence on it.

Now report.pdf. It fails the image test at the top and gets the .pdf icon both today and afterwards, even when a placeholder is set. I keep the placeholder away from that branch on purpose: the icon there describes the file, whereas the placeholder stands for a picture that is being withheld. What the icon helper gives for image extensions is probably a specific or generic picture, but that still has to be checked, since until now only non-image names reach it here.

Two limits are worth keeping in mind. Changing the switch on a live page probably does not make bindings that have already run convert again, so a page that flips it will need to refresh its items. The placeholder is also a single object handed out for every withheld image, so I leave its `AutomationId` alone instead of stamping each filename on it as the local copies do. The comment above the URL code says it is reached only when both cached copies are missing, which becomes incomplete, so I reword it, and the header gains a sentence about the opt-out.

Tests should pin the default first: a converter with nothing set and no local file yields a `UriImageSource`. With the switch off, they should assert that the placeholder instance comes back when one is set, that the extension icon comes back when none is, and that an existing local file wins in both cases. One more should confirm that a non-image ignores the placeholder.

@@ -4,6 +4,8 @@
  * stored Path and then at their relative local path in the external cache. Only when neither file
  * exists is a preview URL built, with the entity type and maximum dimension resolved from the
  * bound properties and binding parameter exactly as the Guid converter does.
+ * A page can switch the preview URL off with AllowRemotePreview. An image without a local copy
+ * then shows PlaceholderSource or, when that is not set, the icon for its extension.
  */
 using System;
 using Quaveno.Mobile.Platform.IO;
@@ -17,6 +19,10 @@
     public class AttachmentToImageSourceConverter : ConverterBase<AttachmentDTO, ImageSource> 
     {
         public static readonly BindableProperty SubjectTypeProperty = BindableProperty.Create(nameof(SubjectType), typeof(AttachmentEntity), typeof(AttachmentToImageSourceConverter), AttachmentEntity.Unknown);
+
+        public static readonly BindableProperty AllowRemotePreviewProperty = BindableProperty.Create(nameof(AllowRemotePreview), typeof(bool), typeof(AttachmentToImageSourceConverter), true);
+
+        public static readonly BindableProperty PlaceholderSourceProperty = BindableProperty.Create(nameof(PlaceholderSource), typeof(ImageSource), typeof(AttachmentToImageSourceConverter), null);
 
         private int? maxHeight;
 
@@ -48,6 +54,35 @@
             }
         }
 
+        // Whether an image without a local copy may be shown from its preview URL.
+        public bool AllowRemotePreview
+        {
+            get => (bool)GetValue(AllowRemotePreviewProperty);
+            set
+            {
+                if (AllowRemotePreview == value)
+                    return;
+
+                SetValue(AllowRemotePreviewProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        // Shown for an image without a local copy while AllowRemotePreview is false. When this is
+        // null, the icon for the file extension is shown instead.
+        public ImageSource PlaceholderSource
+        {
+            get => (ImageSource)GetValue(PlaceholderSourceProperty);
+            set
+            {
+                if (PlaceholderSource == value)
+                    return;
+
+                SetValue(PlaceholderSourceProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public override ImageSource Convert(AttachmentDTO attachment, Type __, object maxHeightOrSubjectType, System.Globalization.CultureInfo ___)
         {
             var entity = SubjectType;
@@ -61,7 +96,7 @@
             // touches the file system or the network.
             var filename = attachment.Filename;
             if (!filename.IsImageFile())
-                return System.IO.Path.GetExtension(filename).GetExtensionImageSource();
+                return GetExtensionIcon(filename);
 
             var path = attachment.Path;
             // A blank or whitespace path skips this first lookup. A found file is used only if it
@@ -78,10 +113,20 @@
             if (localfile != null && localfile.Exists)
                 return new FileImageSource() { File = localfile.Path, AutomationId = filename };
 
-            // Reached only when both cached copies are missing. The preview size follows the rule
-            // above; for example, MaxHeight 400 with no parameter gives 400.
+            // The placeholder is shared by every withheld image, so it gets no AutomationId here.
+            if (!AllowRemotePreview)
+                return PlaceholderSource ?? GetExtensionIcon(filename);
+
+            // Reached only when both cached copies are missing and remote previews are allowed. The
+            // preview size follows the rule above; for example, MaxHeight 400 with no parameter
+            // gives 400.
             var uri = new Uri(attachment.GetPreviewUrl(entity, maxdim));
             return new UriImageSource { Uri = uri, CacheValidity = DateTimeExtensions.ApproximatelyOneMonth };
         }
+
+        private static ImageSource GetExtensionIcon(string filename)
+        {
+            return System.IO.Path.GetExtension(filename).GetExtensionImageSource();
+        }
     }
 }
